IMessageContext treats reporting a message and clearing a category as unrelated calls. Code that rechecks a condition, such as an invalid setting, must clear the category, test the condition and then report, repeating the element and category each time. If the clearing step is forgotten, nothing in the interface removes the message once the condition no longer holds. Callers should be able to state in one call whether a message currently applies and have the category follow, for plain and group messages alike. The recorded caller name must still be the real caller's. Existing callers and implementers of the interface must keep compiling unchanged.

The interface offers ReportMessage and ReportGroupMessage to put a message on an element, and ClearMessagesByCategory to remove the messages of a category. Each takes its own element, category and callerMemberName, and no member connects the two sides. None of the report signatures has a parameter that says whether the message applies at the moment, so a caller that evaluates a condition repeatedly has to combine the calls itself.

That is a common need for this context. LinearScaleApiModel reports a zero slope error from a method called SetConfigurationErrorIfNeeded, and ConnectorModel both clears a category and reports a message under the name ReportAccessoryMessageIfNeeded. Both names describe a condition that can start or stop being true. The easy mistake in such code is to write only the reporting half. A message then appears when the condition becomes true, but no call removes it when the condition becomes false.

I want one operation that takes the usual report arguments plus a bool isActive. It always clears the category on the element first, and it reports only when isActive is true. Clearing first matters in the active case too: if the text or the severity has changed since the last check, the earlier message should not remain next to the new one. I do not rely on ReportMessage replacing an earlier message of the same category, because the interface does not promise that.

The obvious alternative is to declare the operation as another member of IMessageContext. That would break every implementer, and there are at least two: MessageContext and the Context class in CoercionErrorTests. A default implementation inside the interface would avoid that only if the language version and the target runtime both support it, which I would have to check. Extension methods need neither, and the operation is purely a composition of members that already exist, so no implementer has anything of its own to contribute. I therefore put UpdateMessage and UpdateGroupMessage into a static class next to the interface. The class name MessageContextExtensions is probably free in this namespace, but that still has to be checked.

The callerMemberName parameter needs care. The compiler fills it in at the call site, so if the extension method called ClearMessagesByCategory without passing the name on, the context would receive "UpdateMessage" instead of the method that asked for the change. Both extension methods declare the same optional attribute parameter and forward its value to the clear call and to the report call. For ReportMessage I pass it as a named argument. There is another overload with a commandId string, and naming the argument makes it plain to the reader and to the compiler that this string is the caller name and not a command id.

As an example, take a method Validate that checks a slope for an element scale, with category "Slope", code 0 and severity Error. Today, when the slope is 0, Validate has to call ClearMessagesByCategory(scale, "Slope") and then ReportMessage with scale and "Slope" again. When the slope becomes 2, it must still make the first call and skip the second. With UpdateMessage there is one statement with isActive set to slope == 0. For slope 0 the context receives the clear and then the report, both with caller name "Validate". For slope 2 it receives only the clear, again with "Validate".

The group variant follows the same order and also hands groupPaths and commandId to ReportGroupMessage unchanged. I give it a separate name because the interface already separates the two kinds of report by name. In both methods isActive is a required bool placed just before the optional caller name, so a call that leaves it out does not compile.

One consequence should be stated in the documentation: the clear covers the whole category for that element, so the operation suits a category that holds a single condition. If two independent checks share a category, the second update would remove the message of the first. Such callers should stay with ReportMessage and ClearMessagesWhere, or use separate categories. The error text is also built before the call even when isActive is false, which is acceptable for ordinary localized strings. I add a remark on the interface and references on the related members, so that someone reading ReportMessage or ClearMessagesByCategory finds the combined operation.

No signature in the interface changes, so existing calls keep binding as they do now and implementers need no new member. A test should use a recording IMessageContext and pin down four things: an active update gives a clear followed by one report, an inactive update gives only the clear, the caller name in every recorded call is the name of the test method, and the group variant passes the same groupPaths instance and commandId through.

@@ -12,6 +12,10 @@
     /// <summary>
     /// This interface represents the DAQmx specific message context, to report and clear message.
     /// </summary>
+    /// <remarks>
+    /// To keep a category in line with a condition that is checked repeatedly, use the methods of
+    /// <see cref="MessageContextExtensions"/> instead of pairing the clear and report calls by hand.
+    /// </remarks>
     public interface IMessageContext
     {
         /// <summary>
@@ -24,6 +28,7 @@
         /// <param name="errorMessage">The message text.</param>
         /// <param name="severity">The message severity.</param>
         /// <param name="callerMemberName">Name of the caller member. Call string must be optional.</param>
+        /// <seealso cref="MessageContextExtensions.UpdateMessage"/>
         void ReportMessage(Element element, string category, object originatingSource, int code, string errorMessage, MessageSeverity severity, [CallerMemberName]string callerMemberName = "");
 
         /// <summary>
@@ -52,6 +57,7 @@
         /// <param name="groupPaths">The group paths.</param>
         /// <param name="commandId">The command id.</param>
         /// <param name="callerMemberName">Name of the caller member.</param>
+        /// <seealso cref="MessageContextExtensions.UpdateGroupMessage"/>
         void ReportGroupMessage(Element element, string category, object originatingSource, int code, string errorMessage, MessageSeverity severity, IList<GroupPathData> groupPaths, string commandId, [CallerMemberName]string callerMemberName = "");
 
         /// <summary>
@@ -60,6 +66,7 @@
         /// <param name="element">The owner element.</param>
         /// <param name="category">The message category.</param>
         /// <param name="callerMemberName">Name of the caller member. Call string must be optional.</param>
+        /// <seealso cref="MessageContextExtensions.UpdateMessage"/>
         void ClearMessagesByCategory(Element element, string category, [CallerMemberName]string callerMemberName = "");
 
         /// <summary>
@@ -83,4 +90,55 @@
         /// <param name="callerMemberName">Name of the caller member.</param>
         void HandleError(ITaskController controller, int errorCode, [CallerMemberName]string callerMemberName = "");
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IMessageContext"/>.
+    /// </summary>
+    public static class MessageContextExtensions
+    {
+        /// <summary>
+        /// Clears the whole category on the element and then, only if the condition holds, reports the message.
+        /// </summary>
+        /// <param name="context">The message context.</param>
+        /// <param name="element">The owner element of the message.</param>
+        /// <param name="category">Message category. It should hold the message of this condition only.</param>
+        /// <param name="originatingSource">Message originatingSource.</param>
+        /// <param name="code">The message code.</param>
+        /// <param name="errorMessage">The message text.</param>
+        /// <param name="severity">The message severity.</param>
+        /// <param name="isActive">True if the message currently applies; false to only clear the category.</param>
+        /// <param name="callerMemberName">Name of the caller member. Call string must be optional.</param>
+        public static void UpdateMessage(this IMessageContext context, Element element, string category, object originatingSource, int code, string errorMessage, MessageSeverity severity, bool isActive, [CallerMemberName]string callerMemberName = "")
+        {
+            context.ClearMessagesByCategory(element, category, callerMemberName);
+            if (isActive)
+            {
+                // The argument is named to keep it apart from the commandId parameter of the other overload.
+                context.ReportMessage(element, category, originatingSource, code, errorMessage, severity, callerMemberName: callerMemberName);
+            }
+        }
+
+        /// <summary>
+        /// Clears the whole category on the element and then, only if the condition holds, reports the group message.
+        /// </summary>
+        /// <param name="context">The message context.</param>
+        /// <param name="element">The owner element of the message.</param>
+        /// <param name="category">Message category. It should hold the message of this condition only.</param>
+        /// <param name="originatingSource">Message originatingSource.</param>
+        /// <param name="code">The message code.</param>
+        /// <param name="errorMessage">The message text.</param>
+        /// <param name="severity">The message severity.</param>
+        /// <param name="groupPaths">The group paths.</param>
+        /// <param name="commandId">The command id.</param>
+        /// <param name="isActive">True if the message currently applies; false to only clear the category.</param>
+        /// <param name="callerMemberName">Name of the caller member. Call string must be optional.</param>
+        public static void UpdateGroupMessage(this IMessageContext context, Element element, string category, object originatingSource, int code, string errorMessage, MessageSeverity severity, IList<GroupPathData> groupPaths, string commandId, bool isActive, [CallerMemberName]string callerMemberName = "")
+        {
+            context.ClearMessagesByCategory(element, category, callerMemberName);
+            if (isActive)
+            {
+                context.ReportGroupMessage(element, category, originatingSource, code, errorMessage, severity, groupPaths, commandId, callerMemberName);
+            }
+        }
+    }
 }
